The signature certificate test changes the machine it runs on and does not always put it back. When the user's certificate store already holds the test certificate, the test removes it afterwards. When any step after adding the certificate fails (openssl missing, an unwritable trust folder), the certificate and the temporary PEM file stay behind. When openssl prints no subject hash, a trust file with an empty name is written. The test should undo exactly what it added, whatever fails, stop when openssl gives no hash, and check that the user's store ends as it began.

The `Trusted` helper opens the current user's `My` store read-write and adds the certificate unconditionally. It then writes a PEM copy to a temporary file, runs openssl to get the subject hash, and builds the trust file path from that hash plus ".0". If no file exists at that path, it writes the PEM there. Only after all of that does it build a `Cleanup` whose action removes the certificate from the store, closes the store, deletes the PEM file and, when `added` is true, deletes the trust file. The returned object is what the `using` in `The_signature_certificate_is_found_by_serial_number_in_the_users_store` disposes.

The first flaw is that cleanup only exists if every step succeeds. The `Cleanup` object is built by the `return` statement, so an exception from `Process.Start` (openssl not installed) or from `File.WriteAllText` on the trust folder (no write permission) leaves the certificate in the user's store and the temporary PEM file on disk. The `using` never receives anything to dispose, so nobody undoes the earlier steps. For a test, that matters: later runs and other tests see a store they did not expect.

The second flaw is asymmetric. The trust file is handled carefully. A comment says an existing trust file is neither overwritten nor deleted later, and `added` enforces that. The store entry gets no such care: `store.Add(certificate)` runs whether or not the certificate is already there, and the cleanup calls `store.Remove(certificate)` unconditionally. A user who already keeps this certificate in their personal store loses it after the test. For example, with the certificate present beforehand, the store holds it while the test runs and no longer holds it afterwards.

The third flaw is in reading the hash. The helper reads openssl's standard output, trims it and appends ".0", without looking at the exit code or at whether anything was printed. If openssl fails, for instance because it rejects the input file, the output is empty and the path becomes "/usr/share/.mono/new-certs/Trust/.0". That file does not exist, so `added` is true and the PEM is written under that meaningless name. The certificate is not trusted, and the signature assertions fail later with a message that has nothing to do with the real cause. A failed openssl run should stop the helper at once with an exception that says what went wrong.

To make cleanup cover every path, I build the `Cleanup` before any step that can fail. Its action reads the local variables `stored`, `pemFile`, `trusted` and `added`. Because a C# lambda captures variables rather than values, the action sees whatever those variables hold when it runs, so it undoes exactly the steps that were taken. The steps go inside a `try`. On success the same object is returned to the caller. In the `catch`, it is disposed and the exception is rethrown, so the test still fails with the original error, now without leftovers. I considered a `try`/`finally` with a success flag, but dispose-then-rethrow in a bare `catch` is shorter and keeps one owner of the undo logic.

The order of assignments inside the `try` matters for the partial cases. `stored` becomes true only after `store.Add` returns, so a failed add triggers no removal. `pemFile` is assigned from `Path.GetTempFileName()`, which creates the file, so the path is non-null only once there is something to delete. For the trust file I set `added` only after `File.WriteAllText` succeeds. If the write throws, for example because the trust directory does not exist, the cleanup does not call `File.Delete` on a path in a missing directory. That call could itself throw and hide the original exception. The cost is that a write failing halfway would leave a partial file, which I accept as the rarer risk.

The store guard follows the existing rule for the trust file. Before adding, I check whether a certificate with the same thumbprint is already in the user's store. If it is, I do not add it and I leave `stored` false, so the cleanup leaves it alone. The check sits in a small static helper, `InUserStore`, that opens its own read-only `X509Store`, searches `Certificates` with `X509FindType.FindByThumbprint` and closes the store in a `finally`. A separate instance means the same helper serves the test method, which has no store of its own. Opening a second instance while the first is open for writing should be harmless, since the Mono store is probably just a directory of files. That still has to hold on the machines the tests run on.

For openssl, I wrap the process in `using` so it is disposed. I keep reading standard output before `WaitForExit`, which avoids a deadlock on a full pipe. After the process exits, I throw an `InvalidOperationException` naming the PEM file if `ExitCode` is non-zero or the trimmed hash is empty. Both types are already reachable through the existing `System` and `System.Diagnostics` usage, so no new import is needed. The thrown exception goes through the `catch`, so the store entry and PEM file added before it are removed.

The doc comment of `Trusted` says what it adds. It should also say that disposing undoes only what the method added, and that a failing step undoes the earlier ones before the exception leaves. The inline comment that listed what disposing undoes moves next to the cleanup's new position and now says it undoes the steps actually taken. The comment about existing trust files stays as it is, because it remains true.

In the test method, the new check compares before and after. Before `Trusted`, it records whether the user's store holds the certificate. After the `using` block closes, it asserts that the store holds it exactly when it did before. On a clean machine that means `false` before and `false` after. On a machine that already had it, it means `true` before and `true` after, where the current code gives `false` afterwards. No existing assertion is weakened. The thumbprint, signature and unknown-serial checks inside the block stay as they are.

The assertion runs only when the block exits normally. If an assertion inside the block fails, the `using` still disposes the cleanup, but the store check is skipped. That is fine, because the earlier failure already fails the test. The check does not cover the trust file: its path depends on the openssl hash inside the helper, and exposing that path would widen the helper's surface for little gain. The trust file was already cleaned correctly when the helper succeeded.

Nothing else in the file touches the store or the trust folder. The export, print and merge tests are unaffected, and the signing code under test still receives the same certificate through the same user store.

One caution: if the certificate was already in the store before the test, the signing assertions run against that existing entry rather than one the test added. That entry may have been imported without a private key. That risk comes from the user's setup, not from the test, and removing their entry to avoid it would be worse than the current behaviour. The store check at the end passes as long as the entry remains.

@@ -217,6 +217,9 @@
             // PersistKeySet keeps the private key usable after the certificate is added to the
             // store.
             var certificate = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "podpis.pfx"), "test", X509KeyStorageFlags.PersistKeySet);
+            // A user who already keeps this certificate in the store must still have it after the
+            // test; otherwise the store must not keep it.
+            bool present = InUserStore(certificate);
             using (Trusted(certificate))
             {
                 Assert.Equal(certificate.Thumbprint, ReportKit.GetDigitalSignature(certificate.SerialNumber).Certificate.Thumbprint);
@@ -230,40 +233,73 @@
                 Assert.Equal(Resources.PdfDigitalSignatureError, unknown.Message);
                 Assert.Throws<Exception>(() => ReportKit.AddDigitalSignatureToPdfReport(ref report, "00DEADBEEF"));
             }
+            // Leaving the block puts the user's store back as it was before the test.
+            Assert.Equal(present, InUserStore(certificate));
         }
 
         /// <summary>
         /// Adds the certificate to the current user's store, and trusts it: Mono checks a valid certificate
         /// against the machine's trusted roots in /usr/share/.mono/new-certs/Trust (named by OpenSSL's subject hash).
+        /// Disposing undoes only what this method added; if a step fails, what was added before it is undone
+        /// before the exception leaves the method.
         /// </summary>
         static IDisposable Trusted(X509Certificate2 certificate)
         {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(certificate);
-            string pem = "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(certificate.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n";
-            string pemFile = Path.GetTempFileName();
-            File.WriteAllText(pemFile, pem);
-            // The subject hash printed by openssl names the file in the trust folder; the ".0"
-            // suffix marks the first certificate for that hash.
-            var openssl = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", "x509 -noout -subject_hash -in " + pemFile) { RedirectStandardOutput = true, UseShellExecute = false });
-            string trusted = "/usr/share/.mono/new-certs/Trust/" + openssl.StandardOutput.ReadToEnd().Trim() + ".0";
-            openssl.WaitForExit();
-            // An existing trust file is neither overwritten nor deleted later, so cleanup removes
-            // only what this test wrote.
-            bool added = !File.Exists(trusted);
-            if (added)
-                File.WriteAllText(trusted, pem);
-            // Disposing undoes the store entry, the temporary PEM file and any trust file added
-            // here.
-            return new Cleanup(() =>
-            {
-                store.Remove(certificate);
+            bool stored = false, added = false;
+            string pemFile = null, trusted = null;
+            // The cleanup reads these variables when it runs, so it undoes exactly the steps taken
+            // so far: the store entry, the temporary PEM file and any trust file added here.
+            var cleanup = new Cleanup(() =>
+            {
+                if (stored)
+                    store.Remove(certificate);
                 store.Close();
-                File.Delete(pemFile);
+                if (pemFile != null)
+                    File.Delete(pemFile);
                 if (added)
                     File.Delete(trusted);
             });
+            try
+            {
+                // A certificate the user already kept in the store is not added, so it is not
+                // removed later either.
+                if (!InUserStore(certificate))
+                {
+                    store.Add(certificate);
+                    stored = true;
+                }
+                string pem = "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(certificate.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n";
+                pemFile = Path.GetTempFileName();
+                File.WriteAllText(pemFile, pem);
+                // The subject hash printed by openssl names the file in the trust folder; the ".0"
+                // suffix marks the first certificate for that hash.
+                string hash;
+                using (var openssl = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", "x509 -noout -subject_hash -in " + pemFile) { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    hash = openssl.StandardOutput.ReadToEnd().Trim();
+                    openssl.WaitForExit();
+                    // Without a hash the trust file would be named ".0" and trust nothing, so a
+                    // failed openssl run stops here instead.
+                    if (openssl.ExitCode != 0 || hash.Length == 0)
+                        throw new InvalidOperationException("openssl printed no subject hash for " + pemFile);
+                }
+                trusted = "/usr/share/.mono/new-certs/Trust/" + hash + ".0";
+                // An existing trust file is neither overwritten nor deleted later, so cleanup removes
+                // only what this test wrote.
+                if (!File.Exists(trusted))
+                {
+                    File.WriteAllText(trusted, pem);
+                    added = true;
+                }
+                return cleanup;
+            }
+            catch
+            {
+                cleanup.Dispose();
+                throw;
+            }
         }
 
         class Cleanup : IDisposable
@@ -272,5 +308,22 @@
             public Cleanup(Action action) { this.action = action; }
             public void Dispose() => action();
         }
+
+        /// <summary>
+        /// Tells whether the current user's store holds a certificate with the same thumbprint.
+        /// </summary>
+        static bool InUserStore(X509Certificate2 certificate)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
